When initialization of the common objects fails partway, CommonObjects stays half filled: the initialized flag is false, but every reference assigned before the failure still points at a live object. A second attempt then runs on top of these leftovers, and if it fails too, the class can hold objects from two different attempts. A failed initialization should leave all the shared references null, with the flag still false and the original exception still reaching the caller, so that a later call starts clean. Successful initialization and the error logged for a repeated call must stay as they are.

Initialize refuses to run only when isObjectsInitialized is true, and that flag is set on the very last line, after menuEnvironment.Initialize(). The comment there says the order is deliberate, so that a failing constructor leaves the flag false. That half of the failure case works. The other half does not: each object goes straight into its static property as soon as it is built, and nothing takes it back out when a later step throws. The flag says nothing is initialized while the properties say otherwise.

A concrete run shows it. Suppose the first call gets as far as menuEnvironment.Initialize() and that throws. Under the present lines challengeController, menuEnvironment and sceneCamera all keep their objects, and isObjectsInitialized is false. The guard lets a second call through. If new SceneCamera() throws this time, challengeController and menuEnvironment belong to the second attempt while sceneCamera is still the one from the first, which has already been through SubscribeToEvents(). With the new lines, both failures end the same way: those three and every other reference are null, the flag is false, and the exception goes on to the caller.

This matters even when the second attempt does not fail, because the objects do not talk only through constructor arguments. SceneCamera reads CommonObjects.pathController and MenuEnvironment reads CommonObjects.catchRunner. Anything that looks up such a reference while a retry is still building would find the previous attempt's object instead of null, and would quietly work against the wrong one. A null there fails at once and points at the ordering mistake. Whether any constructor does such a lookup today still has to be checked, but the class should not make it possible.

The obvious alternative is to build everything into local variables and fill the properties only when all of it has succeeded. I decide against it for the same reason: menuEnvironment.Initialize() and SubscribeToEvents() run on objects that probably expect the shared references to be in place by then. Holding the references back until the end could break a successful start in order to tidy up a failed one. Keeping the assignments where they are and undoing them on failure leaves the successful path with the same steps in the same order.

So Initialize keeps the guard, runs the construction inside a try, and on any exception resets the references and rethrows with a bare throw, which passes on the same exception object rather than a wrapped one. The construction sequence moves as a block into a private CreateObjects, which keeps the try short and avoids pushing the whole sequence one level deeper. The flag assignment stays in Initialize after the try, so it is still the last thing to happen and is still false for anyone who asks during construction; ProfileManager, for one, returns early on exactly that.

The reset itself is a private ClearReferences that sets all eleven object properties to null. It lists them in the order they are declared, so a missing one is easy to spot when somebody adds a new property. I keep it private because its only purpose is the failure path. Making it a public clean up call would raise questions about running objects and their subscriptions that this problem does not need answered. It also leaves the flag alone, since the flag cannot be true at the point where the reset runs.

There is a limit worth being honest about. Dropping a reference does not undo what an object has done to the outside world. If menuEnvironment.Initialize() throws, the camera has already subscribed to its events, and setting sceneCamera to null does not unsubscribe it. AdController comes from a factory method and may own something in the scene, which would also remain. Both leftovers exist today in the same form, and releasing them would need support from those classes, so I leave them out.

Callers can notice one difference: after a failure, code that carries on and touches, say, menuEnvironment now meets null where it may have found a half-connected object before. That is the intent, since those objects were never declared ready. The comments need to follow as well. The one on Initialize speaks of any second call being refused, which is only true after a successful one, and the class summary and the flag should state what a false flag means for the references.

A test should force a failure in a late step, then check that the same exception arrives, that the flag is false and that each of the eleven references is null. A second call that succeeds should then set the flag to true, and a third should log the existing error and leave the references pointing at the same objects. The failure is the hard part to arrange, since the constructors are called directly; a catalog that makes one of them throw is probably the simplest lever.

@@ -5,6 +5,7 @@
 /// it provides static references to objects, initialization and clean up methods. It is supposed
 /// that the objects are initialized once per game run and can be cleaned up
 /// when the game exists by the user.
+/// A failed initialization leaves all the references null.
 /// </summary>
 public static class CommonObjects
 {
@@ -26,6 +27,10 @@
     public static FxManager fxManager { get; private set; }
     public static AdController adController { get; private set; }
 
+    /// <summary>
+    /// True once Initialize has completed. While it is false, the references above are null, except
+    /// during the Initialize call itself, which fills them one by one.
+    /// </summary>
     public static bool isObjectsInitialized { get; private set; }
 
 #endregion
@@ -33,8 +38,9 @@
 #region Methods
 
     /// <summary>
-    /// A second call only logs an error and keeps the existing objects, so this runs once per game
-    /// run.
+    /// A call after a successful one only logs an error and keeps the existing objects. If any step
+    /// fails, all the references are reset to null and the exception is passed on to the caller, so
+    /// a later call starts clean.
     /// </summary>
     public static void Initialize(TileCatalog iTileCatalog)
     {
@@ -44,6 +50,27 @@
             return;
         }
 
+        try
+        {
+            CreateObjects(iTileCatalog);
+        }
+        catch
+        {
+            // Objects of a failed attempt must not be mixed with those of a later one.
+            ClearReferences();
+            throw;
+        }
+
+        // The flag is set last, so a failure above leaves it false.
+        isObjectsInitialized = true;
+    }
+
+    /// <summary>
+    /// Builds the objects and links them together. Each reference is set as soon as its object is
+    /// built, because the objects also reach each other through this class.
+    /// </summary>
+    private static void CreateObjects(TileCatalog iTileCatalog)
+    {
         challengeController = new ChallengeController();
         menuEnvironment = new MenuEnvironment();
         sceneCamera = new SceneCamera();
@@ -68,9 +95,24 @@
         sceneCamera.SubscribeToEvents();
 
         menuEnvironment.Initialize();
+    }
 
-        // The flag is set last, so a failing constructor above leaves it false.
-        isObjectsInitialized = true;
+    /// <summary>
+    /// Drops every object reference; the objects themselves are not shut down.
+    /// </summary>
+    private static void ClearReferences()
+    {
+        runnerController = null;
+        catchRunner = null;
+        pathController = null;
+        menuEnvironment = null;
+        pickupManager = null;
+        sceneCamera = null;
+        pathDesigner = null;
+        challengeController = null;
+        tutorialController = null;
+        fxManager = null;
+        adController = null;
     }
 
 #endregion
